Every test in the collector service tests assumes that both configured proxies reach the one endpoint the fixture opens, but nothing checks it. If the client configuration drifts to another address or port, every test fails with the same opaque communication error. Nothing shows that a proxy built without configuration reaches the host, or that the DDJJ proxy sends the actions the hosted contract dispatches on. The fixture should make its endpoint inspectable, and new cases should pin these three facts so that a mismatch fails with a clear message.

Today the fixture builds a ServiceHost around one ServicioRecolector instance and adds a single endpoint for Recolector.RepositorioContrato with a BasicHttpBinding at a literal Uri. The test class then creates two proxies with their parameterless constructors, so their addresses come from configuration. The comment on the fixture says it sits at the address of the library's client endpoints. That is an assumption, and nothing in the class checks it. The host is private, and the test constructor takes the fixture and then does nothing with it.

This matters because of how a mismatch would look. Suppose the configured address for either proxy says port 18735 instead of 18733, or a different path. Ping, the form round trips, the catalog test and the rest would all throw a CommunicationException. The cause is one wrong address, but each failure reads like a transport problem. The existing SinServidorFallaConLaExcepcionDeWcf test shows the same exception is what a missing server gives. The suite cannot tell "wrong address" apart from "service broken".

The second gap is about actions. The fixture comment says both proxies, including the one built from the DDJJ contract, must reach the single endpoint with matching SOAP actions. The action test, CadaOperacionDeAmbosProxiesTieneSuAccionEnElEspacioDelServicio, checks each contract only against its own ContractDescription namespace. It asks that every request action start with that namespace plus a dot and contain no double dot. It never compares the DDJJ actions with the hosted contract. Two contracts could each pass that check and still differ on an operation's action, and then the host would reject the DDJJ call. Today that would surface only for operations some test happens to call through clienteDDJJ.

The third gap: SinServidorFallaConLaExcepcionDeWcf already builds a RepositorioContratoClient from an explicit BasicHttpBinding and EndpointAddress, but only against a port with no host. No test shows that a proxy built the same way, without configuration, actually reaches the live service.

I want the fixture to say where it listens and what it serves, rather than each test restating the literal. I will add an Endpoint property to HostRecolector. It returns host.Description.Endpoints.Find(typeof(Recolector.RepositorioContrato)), which is the ServiceEndpoint the constructor added. It gives the address, the binding and the contract description in one object. ServiceEndpoint and ContractDescription live in System.ServiceModel.Description, which the file already imports, so no new using is needed.

One alternative is a separate static constant for the Uri shared between the fixture and the tests. That would only restate the literal. Reading the endpoint back from the opened host uses the description WCF itself dispatches on. That matters most for the action check, because I want to compare against the hosted contract, not against a fresh GetContract call that could in principle differ from what the host built. I also leave the literal in the host constructor as is. The endpoint the service opens stays exactly the same, and only its visibility changes.

For the test class to use this, it keeps the fixture in a private readonly field named host. The constructor assigns it, and its summary comment now says why the fixture is kept, not only that requesting it opens the host. xUnit still hands the same fixture to every instance, so holding a reference changes nothing about lifetime. Dispose still closes the host once after the last test.

The first new case, AmbosProxiesApuntanAlExtremoDelHost, compares host.Endpoint.Address.Uri with cliente.Endpoint.Address.Uri and with clienteDDJJ.Endpoint.Address.Uri. It also compares the binding schemes. Take the example of a configured address of http://127.0.0.1:18735/Recolector. Under the present tests that gives only communication exceptions across the suite. The new case fails with both Uris printed side by side. When configuration matches http://127.0.0.1:18733/Recolector, it passes. Uri equality ignores host-name case, so a difference there does not trip it, but a different port or path does. I compare Binding.Scheme rather than the binding type, because the configured binding might be declared in a form other than basicHttpBinding and still speak plain http. The scheme is what has to agree.

The second new case, ProxiesSinConfiguracionLleganAlHost, builds both proxy types from a new BasicHttpBinding and an EndpointAddress made from the fixture's Uri. Both must answer "Pong". To show these proxies reach the same shared service and not merely some listener, it stores a 4116 with receipt 456789 through the configuration-free DDJJ proxy. It expects the echoed "456789", as the existing 4116 test expects "987654" for its receipt, and then reads the form back through the configured Recolector proxy and compares XML. The Recolector proxy's constructor taking a Binding and an EndpointAddress is probably the standard one generated proxies carry. The DDJJ proxy already uses it in the no-server test.

I pick 456789 so it does not collide with the 987654 stored by ConsultaYObtieneUn4116EnteroPorSuAcuse. It also avoids 123, which that test expects to be absent. The service instance is shared across tests in any order, so a collision on 123 would break the existing null assertion.

The third new case, LasAccionesDelProxyDDJJSonLasQueDespachaElHost, walks the DDJJ contract's operations. For each one it looks up the hosted contract's operation of the same name with OperationDescriptionCollection.Find. Where both exist, the request actions, Messages[0].Action, must be equal. An operation present only in the DDJJ contract is skipped rather than failed, because the tests never show that every DDJJ operation is meant to exist on the collector. The case also counts the shared operations and asserts the count is not zero. Otherwise a renaming that removed every match would pass silently. Ping is called through both proxies in PingPorAmbosProxies, so at least that pair should be found.

The existing action test stays exactly as it is. It still checks the naming of each contract on its own. The new case adds the comparison between them rather than loosening anything. I also correct the file header, which currently says the last tests check each contract's action naming and the no-server failure. It should now also mention that the fixture's endpoint is checked against the proxies and that the DDJJ actions are compared with the hosted contract's.

What these cases pin down is narrow and concrete. Each configured proxy's address equals the hosted one. A proxy built from the fixture's address alone reaches the same service state. Every operation the two contracts share carries one request action. Reply actions are not compared. The client does not dispatch on them the way the host dispatches on request actions, and adding that would assert something the current tests give no ground for.

Nothing in the service setup, the arrays passed to ServicioRecolector, or any existing assertion changes. The existing tests keep their receipts, their expected texts and their order-independence. The new ones only read the fixture or add a receipt of their own.

@@ -3,8 +3,11 @@
  * client proxies, one per contract namespace. xUnit builds a single host per class before the
  * first test and closes it after the last, so every test talks to one live service and shares its
  * state. Several tests store a form through one proxy and read it back through the other, proving
- * that both reach the same data. The last tests check each contract's SOAP action naming and that
- * a call to an address with no host surfaces as a WCF communication exception.
+ * that both reach the same data. The fixture exposes its endpoint, so tests also check that both
+ * configured proxies point at it, that proxies built without configuration reach it, and that the
+ * DDJJ contract's actions are the ones the hosted contract dispatches on. The last tests check each
+ * contract's SOAP action naming and that a call to an address with no host surfaces as a WCF
+ * communication exception.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +37,15 @@
             host.Open();
         }
 
+        /// <summary>
+        /// The only endpoint the host opens, read back from the running host so tests can compare
+        /// the proxies' addresses, bindings and actions against what the service really serves.
+        /// </summary>
+        public ServiceEndpoint Endpoint
+        {
+            get { return host.Description.Endpoints.Find(typeof(Recolector.RepositorioContrato)); }
+        }
+
         public void Dispose()
         {
             // Runs once, after the last test in the class.
@@ -50,11 +62,15 @@
         private readonly Recolector.RepositorioContratoClient cliente = new Recolector.RepositorioContratoClient();
         private readonly RepositorioContratoClient clienteDDJJ = new RepositorioContratoClient();
 
+        private readonly HostRecolector host;
+
         /// <summary>
-        /// Requesting the fixture ensures the host is open before any proxy call.
+        /// Requesting the fixture ensures the host is open before any proxy call; it is kept so
+        /// tests can compare the proxies against the endpoint it serves.
         /// </summary>
         public ServicioRecolectorTests(HostRecolector host)
         {
+            this.host = host;
         }
 
         [Fact]
@@ -62,6 +78,17 @@
         {
             Assert.Equal("Pong", cliente.Ping());
             Assert.Equal("Pong", clienteDDJJ.Ping());
+        }
+
+        [Fact]
+        public void AmbosProxiesApuntanAlExtremoDelHost()
+        {
+            // A configured address that drifts from the host's would otherwise show up only as a
+            // communication exception in every other test.
+            Assert.Equal(host.Endpoint.Address.Uri, cliente.Endpoint.Address.Uri);
+            Assert.Equal(host.Endpoint.Address.Uri, clienteDDJJ.Endpoint.Address.Uri);
+            Assert.Equal(host.Endpoint.Binding.Scheme, cliente.Endpoint.Binding.Scheme);
+            Assert.Equal(host.Endpoint.Binding.Scheme, clienteDDJJ.Endpoint.Binding.Scheme);
         }
 
         [Fact]
@@ -96,6 +123,22 @@
             Assert.Equal(Formularios.Xml(formulario), Formularios.Xml(clienteDDJJ.ObtenerFormulario4116(987654)));
             Assert.Equal(Formularios.Xml(formulario), Formularios.Xml(cliente.ObtenerFormulario4116(987654)));
             Assert.Null(clienteDDJJ.ObtenerFormulario4116(123));
+        }
+
+        [Fact]
+        public void ProxiesSinConfiguracionLleganAlHost()
+        {
+            // Built from the fixture's address alone, with no configuration behind them.
+            var ddjj = new RepositorioContratoClient(new BasicHttpBinding(), new EndpointAddress(host.Endpoint.Address.Uri));
+            var recolector = new Recolector.RepositorioContratoClient(new BasicHttpBinding(), new EndpointAddress(host.Endpoint.Address.Uri));
+            Assert.Equal("Pong", ddjj.Ping());
+            Assert.Equal("Pong", recolector.Ping());
+            // A form stored through one of them is read back through a configured proxy, so both
+            // reach the same shared service. The receipt differs from those other tests use.
+            var formulario = Formularios.Nuevo4116();
+            formulario.Cabecera.Acuse = 456789;
+            Assert.Equal("456789", ddjj.ConsultarGuiaTransporteMercancias(formulario));
+            Assert.Equal(Formularios.Xml(formulario), Formularios.Xml(cliente.ObtenerFormulario4116(456789)));
         }
 
         [Fact]
@@ -157,6 +200,28 @@
         }
 
         [Fact]
+        public void LasAccionesDelProxyDDJJSonLasQueDespachaElHost()
+        {
+            // Compared against the contract the running host serves, since that is what decides
+            // whether a DDJJ request is dispatched.
+            ContractDescription hospedado = host.Endpoint.Contract;
+            ContractDescription ddjj = ContractDescription.GetContract(typeof(RepositorioContrato));
+            int comunes = 0;
+            foreach (OperationDescription operacion in ddjj.Operations)
+            {
+                OperationDescription destino = hospedado.Operations.Find(operacion.Name);
+                if (destino == null)
+                {
+                    continue;
+                }
+                comunes++;
+                Assert.Equal(destino.Messages[0].Action, operacion.Messages[0].Action);
+            }
+            // Guards against a renaming that leaves no shared operation to compare.
+            Assert.NotEqual(0, comunes);
+        }
+
+        [Fact]
         public void SinServidorFallaConLaExcepcionDeWcf()
         {
             // Nothing listens on this port, so the call fails at the transport level.
